UpdateHeader on the header collection can add, change or delete a header by id, but it always does so silently. Code that wants a header set this way and also wants listeners of the collection's Changed event to hear about it has no means of asking for that, so anything tracking the headers can go stale. Let a caller of UpdateHeader choose whether the change is reported: Add for a new header, Refresh for a changed one, Remove for each one deleted. Calls that don't ask must stay silent, exactly as today.

UpdateHeader is the one place where the collection takes an id and a value and works out for itself whether to insert, edit or delete. An empty value deletes every header with the id, an unknown id gets a new header at the end, and a known id has its first header's body replaced. That is a convenient operation, but silence is wired into all three branches: RemoveItem is given false, the insert goes through base.InsertItem so that no Add is raised, and UpdateBody is also given false, which the comment beside it says stops both the header's Changed event and the collection's Refresh.

The silence clearly has a purpose, and I don't want to disturb it. What is missing is a choice. A caller who wants the same set-or-remove behaviour with notifications has to reproduce the three-way decision outside the collection, and any listener relying on Changed misses whatever passes through UpdateHeader. So the need is for an option on the existing operation, not for a change in what it does by default.

I keep the two-argument UpdateHeader and have it call a three-argument form with raiseEvents set to false. Existing calls therefore compile as they are and follow the same branches with the same flags. A default value on a single method would also work in source, but two explicit methods leave the old signature in place for anything already built against it, and give the quiet form its own summary. Making the existing method raise events is out of the question, since its callers probably use it precisely to avoid them.

Inside the method the flag has to reach each branch differently. Deletion already goes through a RemoveItem that takes a flag, so raiseEvents simply replaces the literal false. Editing is similar: UpdateBody receives raiseEvents where it now receives false, and the header's own Changed event is then forwarded as Refresh. I don't raise Refresh from UpdateHeader as well, because the collection is already subscribed to the header and a listener would probably be told twice.

Insertion is the branch that needs a real decision. Calling the overridden insert when events are wanted would subscribe Item_Changed a second time, because the branch has already hooked the header up by hand, and every later edit would then report Refresh twice. Keeping base.InsertItem for both modes and calling OnChanged with Add afterwards avoids that. It also means the header is already in the list when a listener hears about it, and there is only one insertion path to follow.

Take a collection holding two headers with the same id. Today UpdateHeader(id, "") removes both and raises nothing; passing true as the third argument removes both and raises two Remove events, one per header. Now take a collection with no header of some known id. UpdateHeader(id, "x") appends one and stays silent both before and after, while UpdateHeader(id, "x", true) appends the same header and raises a single Add carrying it.

Some behaviour deliberately stays the same in both modes. Only the first header with the id is updated when the value isn't empty, so at most one header reports Refresh. Custom and Extension ids that aren't found still throw NotSupportedException while the header is being constructed, before anything is subscribed or inserted, so no event can escape for a header that never arrived. The deletion loop keeps its cached bound, which means a listener that alters the collection from within a Remove event could upset it; I would leave that alone here. EntitySerializer's DeserializeHeaders builds its collection through the constructor and isn't affected.

A test should run each of the three branches with true and check the action, the element and the count of events, with two matching headers in the deletion case. It should repeat all three with the two-argument call and expect none. One more case is worth pinning: after a reported insert, changing that header should give exactly one Refresh, which guards against a double subscription. Whether UpdateBody raises Changed when the new value equals the old one still has to be checked in Header, and a test should use a different value so as not to depend on it.

@@ -4,7 +4,8 @@
  * and a header's own Changed event is forwarded as Refresh. The collection subscribes to each
  * header it holds and unsubscribes when it lets go, so only contained headers report through it.
  * Name lookups compare case-insensitively and id lookups return the first match. UpdateHeader is
- * the quiet path that adds, edits or removes headers without raising any collection event.
+ * the quiet path that adds, edits or removes headers without raising any collection event;
+ * a caller that wants the Add, Refresh or Remove reported can ask for it.
  */
 namespace RalsaLin.Mime
 {
@@ -155,11 +156,28 @@
             base.ClearItems();
         }
 
+        /// <summary>
+        /// Adds, edits or removes headers with the given id without raising any collection event.
+        /// </summary>
         internal void UpdateHeader(HeaderId id, string value)
         {
+            this.UpdateHeader(id, value, false);
+        }
+
+        /// <summary>
+        /// Adds, edits or removes headers with the given id and optionally reports the change.
+        /// </summary>
+        /// <param name="id">Header ID.</param>
+        /// <param name="value">Header value; null or empty removes the header(s).</param>
+        /// <param name="raiseEvents">
+        /// True to raise Add for a new header, Refresh for an edited one and Remove for each
+        /// removed one; false to stay silent.
+        /// </param>
+        internal void UpdateHeader(HeaderId id, string value, bool raiseEvents)
+        {
             Header header;
-            // An empty value deletes every header with this id, not just the first, and raises no
-            // Remove events.
+            // An empty value deletes every header with this id, not just the first; each one
+            // raises its own Remove event when raiseEvents is true.
             if (string.IsNullOrEmpty(value))
             {
                 for (int i = 0, len = this.Count; i < len;)
@@ -168,7 +186,7 @@
                     // the bound shrinks.
                     if (this.Items[i].Id == id)
                     {
-                        this.RemoveItem(i, false);
+                        this.RemoveItem(i, raiseEvents);
                         len--;
                     }
                     else
@@ -183,15 +201,20 @@
                 // NotSupportedException here.
                 header = new Header(id, value);
                 header.Changed += this.Item_Changed;
-                // Calling base.InsertItem skips the override, so no Add event is raised; the
-                // subscription above is done by hand instead.
+                // Calling base.InsertItem skips the override, which would subscribe again and
+                // always raise Add; here Add is raised only on request.
                 base.InsertItem(this.Count, header);
+                if (raiseEvents)
+                {
+                    this.OnChanged(CollectionChangeAction.Add, header);
+                }
             }
             else
             {
-                // Only the first header with this id is updated, and with raiseEvent false neither
-                // its Changed event nor the collection's Refresh fires.
-                header.UpdateBody(value, false, true);
+                // Only the first header with this id is updated. With raiseEvents false neither
+                // its Changed event nor the collection's Refresh fires; with true the header's
+                // Changed event is forwarded as Refresh, so nothing is raised here directly.
+                header.UpdateBody(value, raiseEvents, true);
             }
         }
 
